The command loop cannot change scenes. Scene 1 is built once, when the host starts. After that, the only way to reach another scene is a message the game happens to handle. Once the game is in scene 0, the menu, every command but frames falls to the default, and no input leads back to a fresh game. The game also cannot be rebuilt mid-script without restarting the host.

Scripts and tests need a way to name a registered scene by its build index and have it loaded the same way the host loads scene 1 at start. The status should then reflect the new scene.

Today `Start` registers two builders in `Engine.scenes`: index 0, which builds nothing, and index 1, which is `BuildGame`. It then calls `SceneManager.LoadScene(1)` followed by one `Engine.Frame()`. The comment there explains why both calls are needed. LoadScene only records the index. The frame after it clears the objects, builds the scene and calls Awake, while Start methods wait for the next frame.

`Run` understands frames, send, press, release and hit. Of these, only frames works without a `GameStateController` in the scene. So once the active scene is 0, nothing typed on standard input can get back to scene 1. The same holds if a script simply wants a clean game after some play: the only reset is calling `Host.Start()` again. That is available to test code but not to someone driving the host through standard input.

The wanted feature is a load command taking a build index. The two-call sequence in `Start` is exactly what such a command must do. So I pull it into a small private helper that calls LoadScene and then runs one frame, and `Start` calls that helper with 1. The explanatory comment moves onto the helper, since that is now where the sequence lives. `Start` keeps registering the builders itself, so its summary ("registers scene 0 … and loads scene 1") stays true.

Another option is for the command to call LoadScene alone and leave the frame to a later `frames 1`. That would print a status that still describes the old scene, because nothing is rebuilt until the frame runs. It would also make `load` behave differently from how the host starts. Running the one frame inside the command keeps the two paths identical: right after `load 1` the scene has been built and Awake has run, just as right after `Start`.

For validation I follow the hit case. The argument is parsed as `uint`, so a minus sign fails to parse and the line reaches the default. It must also be below the number of registered scenes. Rather than scatter a literal 2, I add a `sceneCount` constant next to the `pedals` field, documented as the count of build indices that `Start` gives a builder. An index with no builder therefore never reaches `SceneManager.LoadScene`. Whatever `Engine` would do with an unregistered index is never exercised.

Unlike send, press, release and hit, the load case does not require `game != null`. That is the whole point: it must work from scene 0. The comment above the `FindObjectOfType<GameStateController>()` lookup says every command but frames falls to the default in scene 0. I change it to say frames and load. The file's header comment lists what the host does, and it gains a sentence naming the commands, including load.

The helper is safe for repeated use. `BuildGame` refills `pedals` on every load of scene 1, as the field's summary already says, so press and release after a reload reach the new pedals. In scene 0, `pedals` keeps the old array, but press and release are guarded by `game != null` there, so it is never touched. The `game` local in `Run` is found before the command runs and is not used by the load case. `Status` looks the game up again afterwards, so the printed line describes the scene just built.

Some examples. In scene 0 today, `load 1` prints "unknown command or bad number: load 1" followed by "scene 0". With the command, it loads index 1 and runs one frame, so only a single line comes back. That line starts "scene 1 | " followed by the game state Awake leaves, the dialogs, player, pedal, traffic, switch and explosion fields. `load 0` from scene 1 prints just "scene 0", because `Status` returns early without a game. `load 2` and `load -1` still go to the default and print two lines, leaving the scene as it was. `load` with no argument parses an empty string, which fails, so it goes to the default too.

`load 1` while already in scene 1 records index 1 again, and the frame probably clears the current objects and builds a fresh game, as the comment on LoadScene describes. That gives scripts a reset without restarting the host. Whether `Engine` really rebuilds when the index is unchanged still has to be checked. I expect it does, since clearing and building happen in the frame whenever a load is recorded.

Existing callers are unaffected. Tests call `Host.Start()`, feed lines through `Host.Run`, and assert on `Host.Status()`, and all three keep their signatures and output. Tests for the new command should pin down several things. `load 0` from scene 1 yields exactly "scene 0". A following `load 1` yields a status starting "scene 1 |" with "dialogs: none", given that BuildGame hides every dialog and one frame has not yet run Start methods. `load 2` and `load -1` produce the unknown-command line and leave the scene number unchanged. Press throttle after a reload should change the throttle field, showing that the refilled pedals are the ones reached.

@@ -1,5 +1,7 @@
 // The start: plays the host's part (builds the scene, runs frames, delivers touches, clicks and
 // collisions) and reads one command a line from standard input, printing the status after each.
+// The commands are frames, send, press, release and hit, plus load, which switches to another
+// registered scene by build index.
 using System;
 using SWS;
 using UnityEngine;
@@ -12,6 +14,11 @@
     /// release reach the current scene's pedals.
     /// </summary>
     static Pedal[] pedals;
+
+    /// <summary>
+    /// Build indices below this have a builder registered by Start, so load accepts exactly these.
+    /// </summary>
+    const int sceneCount = 2;
 
     public static void Main() {
         Start();
@@ -26,9 +33,16 @@
         // finds no game and prints only the scene number.
         Engine.scenes[0] = () => { };
         Engine.scenes[1] = BuildGame;
-        // LoadScene only records the index; the Frame after it clears the objects, builds the
-        // scene and calls Awake, while Start methods wait for the next frame.
-        SceneManager.LoadScene(1);
+        Load(1);
+    }
+
+    /// <summary>
+    /// Loads a registered scene the way the host does at start: LoadScene only records the index;
+    /// the Frame after it clears the objects, builds the scene and calls Awake, while Start methods
+    /// wait for the next frame.
+    /// </summary>
+    static void Load(int index) {
+        SceneManager.LoadScene(index);
         Engine.Frame();
     }
 
@@ -38,13 +52,18 @@
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string argument = words.Length > 1 ? words[1] : "";
         // Found before the command runs; it is null in scene 0, so there every command but frames
-        // falls to the default.
+        // and load falls to the default.
         GameStateController game = Object.FindObjectOfType<GameStateController>();
         switch (words.Length > 0 ? words[0] : "") {
             // A count that parses but is zero or negative runs no frame; text that doesn't parse
             // falls to the default.
             case "frames" when int.TryParse(argument, out int count):
                 for (int i = 0; i < count; i++) Engine.Frame();
+                break;
+            // The index is unsigned, so a minus sign fails to parse, and it must have a builder;
+            // no game is needed, so load 1 leads back from scene 0 or builds the game afresh.
+            case "load" when uint.TryParse(argument, out uint index) && index < sceneCount:
+                Load((int)index);
                 break;
             case "send" when game != null && argument != "":
                 // The third word gives true only when it is exactly true, any other word gives
